The step and time counters look the same with thirty moves left as with one. Only the digits change, so players run out of moves or seconds without noticing and lose levels they could have planned for. The counter in play should stand out once only a few moves or seconds remain, grow more urgent as it nears the end, and draw the eye whenever it drops. It should look normal again when the player gains enough extra, wins the level, or the HUD goes away. The displayed numbers must stay exactly as they are now.

As far as the counters themselves go, the two setters that feed them only write text: stepsLeft puts value.ToString() into stepsField and timeField, besides resetting the tutorial counters and hiding the window of any shown step, and timeLeft divides by 1000, rounds up and writes that to the same two fields. Nothing in either setter looks at how small the number is, so a count of 1 is drawn exactly like a count of 30. That is the whole gap: the HUD has the information and never emphasises it.

The rule I want is simple. At or below a small limit the counter in play is tinted, the tint moves from amber towards red as the number falls, and each drop gives a short scale pulse. The very last move or second gets a repeating swell instead of a single pulse, because in step mode the player may sit on that move for a long time. I pick 5 moves and 10 seconds as limits, since a second passes much faster than a move.

The first complication is that both setters write both fields. In a timed level a write to stepsLeft also lands in timeField, and Level uses both properties, so I cannot treat every write as a warning source. The useTime setter already decides which container is visible, so it is the natural place to remember the mode. stepsLeft then only warns in step mode and timeLeft only in time mode. Otherwise a small move count could tint the clock while plenty of time remains.

The second complication is frequency. Level assigns timeLeft from a running value, probably far more often than once a second. If I started a pulse on every assignment, the animation would restart constantly and the text would never visibly grow. So I keep the last whole number the warning was drawn for and return early when it has not changed.

Direction matters too. If the count rises but stays inside the limit, say from 2 to 4, the tint should soften but a pulse would read as a loss. I therefore pulse only when the new number is lower than the remembered one. On entry the remembered number is int.MaxValue, so the first low value always counts as a drop.

Taking timeLeft = 9400 as an example, the present lines write "10" to both fields and nothing else happens. With the new lines the text is still "10", and because 10 is not above the limit of 10 the time field takes the amber tint and pulses once. An assignment of 9100 still rounds up to 10 and changes nothing. At 8900 the text becomes "9", the tint shifts one ninth of the way towards red, and one more pulse plays.

For stepsLeft = 1 in a step level the present lines write "1" in the ordinary colour. Under the new lines the share is (5 - 1) / (5 - 1), which is 1, so the field is fully red and swells back and forth until the count changes. At 0 the tint remains, since Color.Lerp clamps its share, but the motion stops: there is nothing left to hurry for. If the player then gets ten more moves, 10 is above the limit and the field returns to its own colour and size.

Winning needs care. Level has a moveToSteps flight and may well run the remaining moves down after a win; I infer that rather than know it. A red, pulsing counter during a celebration would be wrong, so the warning is dropped whenever _level.success is true. The success setter also clears it when given true, because Level assigns that property from a timer handler and no counter write has to follow.

The setters do not touch _level today in the lines that write the text, and I do not want to make them throw if a count arrives before the level is assigned or after dispose has set it to null. So a missing level is treated as no warning. The only cost is that a low count written that early is not highlighted until the next write.

I considered putting the normal colour and scale in constants, but the scene author owns those. Instead I read them from the field at the moment the warning starts and put them back when it ends. Recording which field was tinted also means the right one is restored even if the mode changes in between, and its being null serves as the idle state. The tint keeps the field's original alpha.

For the motion I use the tweening library already behind the shadow fades. Before each new tween I kill the old one and restore the recorded scale, because a tween killed halfway would leave the text slightly enlarged and the next one would start from that size. The repeating swell never ends by itself, which is why dispose has to stop it before the object is destroyed; leaving an endless tween on a dead transform is the one real leak this feature could introduce.

An alternative would be to drive the effect from Level, which knows the limits and the mode. I prefer to keep it here: it is purely presentation, both setters already receive every value, and no caller has to change. The property names and types stay as they are, so the assignments of coins, stepsLeft, timeLeft and success in Level keep compiling and get the same text. In timeLeft I compute the ceiling once as a double and print that, so the string comes from the same expression as before.

A level that begins with five moves or fewer is highlighted from its first count. I think that is honest, since the player really is short of moves. Levels with a limit of 1000 or more hide stepsField in favour of infiniteSteps, and their count would take close to a thousand moves to reach the limit, so I add no special case for them.

A play-mode test should pin down the boundaries: 6 moves leaves the colour alone and 5 changes it; 10001 milliseconds shows 11 without a tint and 10000 shows 10 with one. It should check that stepsLeft = 3 in time mode leaves both fields in their normal colour, that 2 followed by 8 restores colour and scale, that setting success to true does the same, and that repeated timeLeft values within one second do not restart the pulse. The text should be asserted alongside each case, since that must not move.

@@ -47,6 +47,35 @@
 		/// once per move count until stepsLeft resets it.
 		/// </summary>
 		private int _levelStep = DEFAULT_STEP_NUMBER;
+		/// <summary>
+		/// The counter is highlighted at this many steps left, or fewer.
+		/// </summary>
+		private const int LOW_STEPS = 5;
+		/// <summary>
+		/// The counter is highlighted at this many whole seconds left, or fewer.
+		/// </summary>
+		private const int LOW_SECONDS = 10;
+		private const float WARNING_DURATION = 0.4f;
+		/// <summary>
+		/// The tint runs from LOW_COLOR at the limit to LAST_COLOR at the last step or second.
+		/// </summary>
+		private static readonly Color LOW_COLOR = new Color( 1f, 0.75f, 0.2f );
+		private static readonly Color LAST_COLOR = new Color( 0.95f, 0.2f, 0.15f );
+		/// <summary>
+		/// Mirrors the last useTime value, because both counters write to both text fields.
+		/// </summary>
+		private bool _timeMode;
+		/// <summary>
+		/// The highlighted field, or null while no warning is shown. Its own color and scale are
+		/// kept in _normalColor and _normalScale until the warning ends.
+		/// </summary>
+		private TextMeshProUGUI _warningField;
+		private Color _normalColor;
+		private Vector3 _normalScale;
+		/// <summary>
+		/// The number the warning was last drawn for.
+		/// </summary>
+		private int _warningValue;
 		public GameObject targetItemPrefab;
 		public GameObject targetsContainer;
 		public LevelTasksContainer levelStartPanelTasks;
@@ -545,6 +574,9 @@
 				infiniteSteps.gameObject.SetActive( infinite );
 				stepsContainer.gameObject.SetActive( !value );
 				timeContainer.gameObject.SetActive( value );
+				// A warning belongs to the counter of one mode only.
+				_timeMode = value;
+				clearWarning();
 			}
 		}
 		
@@ -650,6 +682,10 @@
 			{
 				stepsField.text = value.ToString();
 				timeField.text = value.ToString();
+				if( !_timeMode )
+				{
+					updateWarning( value, LOW_STEPS );
+				}
 				_tutorialStepNumber = DEFAULT_STEP_NUMBER;
 				_levelStep = DEFAULT_STEP_NUMBER;
 				if( _tutorialStep != null )
@@ -684,8 +720,13 @@
 				{
 					value = 0;
 				}
-				stepsField.text = Math.Ceiling( value / 1000 ).ToString();
-				timeField.text = Math.Ceiling( value / 1000 ).ToString();
+				double seconds = Math.Ceiling( value / 1000 );
+				stepsField.text = seconds.ToString();
+				timeField.text = seconds.ToString();
+				if( _timeMode )
+				{
+					updateWarning( (int)seconds, LOW_SECONDS );
+				}
 			}
 		}
 
@@ -713,6 +754,11 @@
 		{
 			set
 			{
+				// A won level has nothing left to warn about.
+				if( value )
+				{
+					clearWarning();
+				}
 				if( coinsContainer != null )
 				{
 					coinsContainer.SetActive( value );
@@ -792,6 +838,74 @@
 			shadow.DOKill();
 			shadow.color = new Color( 0, 0, 0, 0 );
 		}
+
+		/// <summary>
+		/// Highlights the counter in play while value is at or below limit, and clears the
+		/// highlight above it, without a level or once the level is won. A repeated value changes
+		/// nothing, so the time counter can be written many times per second. Only a drop moves
+		/// the counter: a rise within the limit just softens the tint. For example, 5 steps give
+		/// LOW_COLOR and one pulse, 1 step gives LAST_COLOR and a repeating swell, and 0 keeps
+		/// the tint without motion.
+		/// </summary>
+		private void updateWarning( int value, int limit )
+		{
+			if( _level == null || _level.success || value > limit )
+			{
+				clearWarning();
+				return;
+			}
+			if( _warningField == null )
+			{
+				_warningField = _timeMode ? timeField : stepsField;
+				_normalColor = _warningField.color;
+				_normalScale = _warningField.transform.localScale;
+				_warningValue = int.MaxValue;
+			}
+			if( value == _warningValue )
+			{
+				return;
+			}
+			bool dropped = value < _warningValue;
+			_warningValue = value;
+
+			// Color.Lerp clamps the share, so 0 looks the same as 1.
+			Color tint = Color.Lerp( LOW_COLOR, LAST_COLOR, (float)( limit - value ) / ( limit - 1 ) );
+			tint.a = _normalColor.a;
+			_warningField.color = tint;
+
+			// A tween stopped halfway leaves its scale behind, so the normal one is put back first.
+			Transform counter = _warningField.transform;
+			counter.DOKill();
+			counter.localScale = _normalScale;
+			if( !dropped || value <= 0 )
+			{
+				return;
+			}
+			if( value == 1 )
+			{
+				counter.DOScale( _normalScale * 1.25f, WARNING_DURATION ).SetLoops( -1, LoopType.Yoyo );
+			}
+			else
+			{
+				counter.DOPunchScale( _normalScale * 0.3f, WARNING_DURATION, 1, 0 );
+			}
+		}
+
+		/// <summary>
+		/// Stops the warning motion and gives the highlighted field its own color and scale back.
+		/// Does nothing while no warning is shown.
+		/// </summary>
+		private void clearWarning()
+		{
+			if( _warningField == null )
+			{
+				return;
+			}
+			_warningField.transform.DOKill();
+			_warningField.transform.localScale = _normalScale;
+			_warningField.color = _normalColor;
+			_warningField = null;
+		}
 		
 		/// <summary>
 		/// Drops the level and resets the counters, but leaves the static tutorial window alive.
@@ -800,6 +914,8 @@
 		/// </summary>
 		public void dispose()
 		{
+			// The swell on the last step repeats forever unless it is stopped here.
+			clearWarning();
 			_level = null;
 			_tutorialStepNumber = DEFAULT_STEP_NUMBER;
 			_levelStep = DEFAULT_STEP_NUMBER;
